A movement record can be filled without all five of its columns, for example from a narrower query. Today, reading ID, IEN, WARD_UID, BED_UID or VISTA_SITE_UID passes whatever the record holds under that name straight on to be wrapped, even when there is nothing there. The caller gets no hint about which column is missing, and the useless wrapper may be kept for later reads. Reading an absent column should fail at once with an invalid-operation error that names it, and should leave nothing behind. A column that is present but holds no value must keep working.

Each of the five getters does the same thing on a first read: it looks up its name in this.Fields, hands the result to a new FieldDecorator, and stores the decorator in its backing field. Nothing between the lookup and the constructor asks whether the lookup found anything. The getter assumes that every record carries all five columns.

That assumption is fragile for this class, because its column names are plain strings and the record is filled elsewhere. A query that selects only some columns, or a name that differs from the one in the getter, leaves an entry absent. What the Fields indexer does then still has to be checked. If it throws by itself, the read already stops there and I have no reason to interfere. If it returns null, the null goes into the decorator, and that is the case I want to handle.

With a null inside, one of two things probably happens. Either the FieldDecorator constructor objects, in words that know nothing of the column, or it accepts the null and the trouble surfaces later, when somebody uses the wrapper. The second is worse, because the backing field is no longer null by then. Every later read skips the lookup and returns the same hollow wrapper, even if the column has since been supplied.

Take a record filled without BED_UID, with an indexer that returns null for it. Under the present lines the getter evaluates new FieldDecorator<Guid?>(null) and, if that succeeds, keeps the result in _BED_UID. Under the new lines the same read throws InvalidOperationException with the text "The movement record has no 'BED_UID' column." The exception leaves the getter before the assignment completes, so _BED_UID is still null and the next read looks the column up again.

The counterpart is a record that does have a BED_UID entry whose value happens to be empty. The properties are typed as nullable, so this is an ordinary state, and for a movement without a bed it is probably a common one. The check therefore has to look at the entry and never at the value inside it. With the entry present, the lookup result is not null, the decorator is built from it exactly as before, and the caller gets a wrapper whose value is empty. An ID entry holding 7 likewise passes through the same cast and constructor as it does now.

I considered returning null from the property when the column is missing. That only moves the failure to the caller's next member access and again drops the column name. Substituting an empty field would be worse, since a caller could no longer tell a ward that was never loaded from a ward that is not set, and might save that emptiness back. An exception is the honest answer, and InvalidOperationException fits because the state of the record is at fault, not an argument.

The check could be written out in each getter, but five copies of the same condition and message would invite drift. One private generic method, WrapColumn, can take the column name, do the lookup, refuse an absent entry and build the decorator. The type argument carries int?, String or Guid? through to FieldDecorator and IField, so each property keeps its declared type. Each getter still does its own null test and its own assignment, which keeps the caching where it is. Since the lookup result is held in an implicitly typed local, the constructor receives the same static type it receives today.

Two comments need attention. The summary above the backing fields says that each stays null until its property is first read, which is no longer the whole story once a read can fail and leave the field null, so it should speak of a successful read. The header should also say what happens when the column is absent, because that is the one behaviour a caller will notice. The remark in the ID getter about the key matching the name in Fields remains true and now has a clear consequence.

A test should build a record lacking one column and check that reading the matching property throws InvalidOperationException with that column's name in the message, for each of the five. It should then supply the column on the same object and confirm that the next read succeeds, which pins down that no failed wrapper is remembered. A third case should use an entry that is present with an empty value and expect a wrapper, and the same wrapper object on a second read.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to five nullable columns of an EntityBase record. Each property wraps the
  * matching entry of this.Fields in a FieldDecorator the first time it is read, then keeps that
- * wrapper in a private field. Later reads return the same wrapper object.
+ * wrapper in a private field. Later reads return the same wrapper object. Reading a property whose
+ * column is absent from the record throws an InvalidOperationException that names the column. A
+ * column that is present but holds no value is wrapped as usual.
  */
 using System;
 using ePractice.MiddleTier;
@@ -12,8 +14,8 @@
     public class MovementWithoutBedPO : EntityBase
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read. Only its own getter
-        /// assigns it.
+        /// Each backing field stays null until its property is first read successfully. A read that
+        /// fails because the column is absent leaves it null. Only its own getter assigns it.
         /// </summary>
         IField<int?> _ID = null;
         IField<String> _IEN = null;
@@ -28,7 +30,7 @@
                 {
                     // The key string must match the field name held in Fields. Later reads skip
                     // this branch and return the cached wrapper.
-                    _ID = (IField<int?>)new FieldDecorator<int?>(this.Fields["ID"]);
+                    _ID = WrapColumn<int?>("ID");
                 }
                 return _ID;
             }
@@ -39,7 +41,7 @@
             {
                 if (_IEN == null)
                 {
-                    _IEN = (IField<String>)new FieldDecorator<String>(this.Fields["IEN"]);
+                    _IEN = WrapColumn<String>("IEN");
                 }
                 return _IEN;
             }
@@ -52,7 +54,7 @@
                 {
                     // The ward, bed and site properties use the same wrapper pattern, typed as
                     // Guid?.
-                    _WARD_UID = (IField<Guid?>)new FieldDecorator<Guid?>(this.Fields["WARD_UID"]);
+                    _WARD_UID = WrapColumn<Guid?>("WARD_UID");
                 }
                 return _WARD_UID;
             }
@@ -63,7 +65,7 @@
             {
                 if (_BED_UID == null)
                 {
-                    _BED_UID = (IField<Guid?>)new FieldDecorator<Guid?>(this.Fields["BED_UID"]);
+                    _BED_UID = WrapColumn<Guid?>("BED_UID");
                 }
                 return _BED_UID;
             }
@@ -74,11 +76,32 @@
             {
                 if (_VISTA_SITE_UID == null)
                 {
-                    _VISTA_SITE_UID = (IField<Guid?>)new FieldDecorator<Guid?>(this.Fields["VISTA_SITE_UID"]);
+                    _VISTA_SITE_UID = WrapColumn<Guid?>("VISTA_SITE_UID");
                 }
                 return _VISTA_SITE_UID;
             }
         }
+
+        /// <summary>
+        /// Wraps the entry that Fields holds under the given column name. A record filled without
+        /// that column has nothing to wrap, so the read fails here, before the getter can store a
+        /// wrapper, and a later read looks the column up again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record holds no entry for the column.
+        /// </exception>
+        private IField<T> WrapColumn<T>(string columnName)
+        {
+            var field = this.Fields[columnName];
+            // Only the entry itself is checked. An entry with an empty value is valid, because all
+            // five columns are nullable.
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "The movement record has no '" + columnName + "' column.");
+            }
+            return (IField<T>)new FieldDecorator<T>(field);
+        }
         
     }
 }
